Trigger edits for a TikTok preset can vanish when the preset changes shortly afterwards. If a user edits one preset and another is loaded before the delayed save fires, the edits to the first never reach its file. Edits made to the second during that same wait are not saved either, because the save already pending blocks a new one and is then discarded. Edits awaiting a save should be written to the preset being left when another is loaded, and each preset's own edits should be saved. Hot replacing should still leave the old preset's file alone.

The delayed save is tracked by a single boolean, isDelayedSaveTaskRun, which says that some save is pending but not for which preset. StartDelayedSaveConfigTask captures targetPresetID from lastLoadedPresetID, and if the flag is already set it returns at once. When the timer ends, the task compares targetPresetID with the current lastLoadedPresetID and returns without saving if they differ. Each step is reasonable alone, but together they lose data in two ways.

The first loss is the preset being left. InitModel goes straight to SelectPreset and then loads the new data, without looking at whether a save is pending. Say "mine" is edited and InitModel("other") completes one second later. At two seconds the task sees "mine" against "other", returns, and the edit exists nowhere. With the new lines, InitModel finds the pending mark for "mine" and calls SaveEventsConfig while configPath still points at the old file, and only then selects "other". The old timer later finds no mark and does nothing.

The second loss is the preset being entered. In the same sequence, an edit to "other" at one and a half seconds calls StartDelayedSaveConfigTask, which sees the flag raised for "mine" and returns. Half a second later the "mine" task drops itself, so "other" has no timer at all and stays unsaved until something else asks for a save. TikTokConfigVM calls ChangePresetHotReplacing and also StartDelayedSaveConfigTask, so a save requested for the replaced preset can probably hit the same trap. Remembering the preset next to the flag cures this: a request for "other" no longer matches a mark for "mine", so it takes over the mark and starts its own two-second timer.

A tempting shortcut is to delete the preset comparison and let the timer save whatever is loaded. The new data would go to the right path, since the save uses the current configPath, but the old preset's edits would already be gone from memory, and a preset nobody touched could be rewritten merely because it was loaded. It could even write a built-in preset, because the built-in check happens only when the timer is started. Flushing at the switch and keeping the comparison avoids all of that.

The order inside the task matters. The mark has to be taken before the preset comparison, and taken even when the save ends up dropped. Otherwise a hot replacement away from "mine" with no further save request would leave the mark for "mine" raised forever, and every later request for that preset would return early. Taking it only when the preset matches also stops an old timer from clearing a mark that now belongs to another preset.

I keep the boolean instead of using a null preset as "nothing pending", because lastLoadedPresetID can itself be null and a request in that state would then be ignored silently. The flush in InitModel is skipped for a null preset, so a first load does not try to save data that was never read. The mark is now cleared just before the write rather than after it, so a request arriving during the write schedules another save instead of being swallowed. The semaphore still keeps the writes themselves apart.

Hot replacing stays as it is on purpose: the triggers in memory move to the new ID, and a pending save for the old one is dropped, so its file is not touched. Two limits remain. A save request that arrives only after InitModel has passed the flush is still dropped, which is a narrow window. Also, if some caller deletes a preset's file within the delay and then loads another preset, the flush would create that file again; whether any caller does this still has to be checked.

Tests should pin down four sequences: edit "mine", request a save, load "other" at once, and find the edit in the file for "mine"; edit both within one delay and find both saved; hot replace with a save pending, request a save, and find only the new preset's file written; and hot replace away without a further request, return to "mine" after the delay, and confirm that a new save request still works.

@@ -57,8 +57,8 @@
         /// </summary>
         private readonly SemaphoreSlim asyncLocker = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Guards only isDelayedSaveTaskRun, which is set and cleared without any await, so a plain
-        /// lock is enough.
+        /// Guards only isDelayedSaveTaskRun and pendingSavePresetID, which are set and cleared
+        /// without any await, so a plain lock is enough.
         /// </summary>
         private readonly Object saveTaskLocker = new Object();
 
@@ -228,6 +228,12 @@
                     configFolderDefaultPresets = HelperUpdater.GetAppPath(HelperUpdater.NameDataFolder, CONFIG_FOLDER_NAME);
                     this.configFolder = ConfigFolder;
                     HelperUpdater.CreateDirectory(this.configFolder);
+                }
+                // Edits still waiting for the delayed save belong to the preset being left, and
+                // configPath still points at its file here, so they are written before switching.
+                if (this.lastLoadedPresetID != null && this.TakePendingSave(this.lastLoadedPresetID))
+                {
+                    await this.SaveEventsConfig();
                 }
                 // The path must be set before the file is read, and validation runs after loading
                 // so that it filters the freshly read lists.
@@ -496,9 +502,10 @@
         }
 
         /// <summary>
-        /// Debounces saves. The first call starts a 2-second timer, and calls made while it is
-        /// pending return at once; the save then writes whatever state exists at that moment.
-        /// Built-in presets are skipped.
+        /// Debounces saves per preset. The first call starts a 2-second timer, and calls made for
+        /// the same preset while it is pending return at once; the save then writes whatever state
+        /// exists at that moment. A call for another preset starts its own timer. Built-in presets
+        /// are skipped.
         /// </summary>
         public void StartDelayedSaveConfigTask()
         {
@@ -509,11 +516,12 @@
             }
             lock(saveTaskLocker)
             {
-                if(isDelayedSaveTaskRun)
+                if(isDelayedSaveTaskRun && pendingSavePresetID == targetPresetID)
                 {
                     return;
                 }
                 isDelayedSaveTaskRun = true;
+                pendingSavePresetID = targetPresetID;
             }
 
             Task.Run(async () =>
@@ -522,9 +530,10 @@
                 await asyncLocker.WaitAsync();
                 try
                 {
-                    // If the preset changed during the delay, the save is dropped so that the new
-                    // preset's data is not written under the old preset's path.
-                    if (targetPresetID != this.lastLoadedPresetID)
+                    // The mark is taken first, even if the preset has changed, so that a dropped
+                    // save never blocks later ones. False means that the save was already made on
+                    // a preset switch or that the mark now belongs to another preset.
+                    if (!this.TakePendingSave(targetPresetID) || targetPresetID != this.lastLoadedPresetID)
                     {
                         return;
                     }
@@ -532,21 +541,38 @@
                 }
                 finally
                 {
-                    // The flag is cleared before the semaphore is released, so a call made after
-                    // this point starts a fresh timer.
-                    lock (saveTaskLocker)
-                    {
-                        isDelayedSaveTaskRun = false;
-                    }
                     asyncLocker.Release();
                 }
             }).FireAndForgetSafeAsync(HelperLog.LogWithConsole);
         } 
 
         /// <summary>
-        /// True from the moment a delayed save is scheduled until it finishes or is dropped.
+        /// True from the moment a delayed save is scheduled until its write begins or it is
+        /// dropped.
         /// </summary>
         private Boolean isDelayedSaveTaskRun;
+        /// <summary>
+        /// Preset that the pending save belongs to; meaningful only while isDelayedSaveTaskRun is
+        /// true.
+        /// </summary>
+        private String pendingSavePresetID;
+
+        /// <summary>
+        /// Clears the pending save if it belongs to the given preset and returns true; otherwise
+        /// changes nothing and returns false.
+        /// </summary>
+        private Boolean TakePendingSave(String presetID)
+        {
+            lock (saveTaskLocker)
+            {
+                if (!isDelayedSaveTaskRun || pendingSavePresetID != presetID)
+                {
+                    return false;
+                }
+                isDelayedSaveTaskRun = false;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Does nothing when the target is a built-in preset or the source file is missing; the
